Temperature readings are copied from the hub exactly as reported. The sensor's scale always comes from the owner's centigrade setting. A device that reports in the other scale therefore shows the wrong value: 68 °F appears as 68 on a sensor set to Celsius. Pressure already uses the hub's unit for its attribute, but temperature ignores it. Readings should be converted to the scale the sensor presents whenever the hub labels the attribute as Celsius or Fahrenheit. Values with a missing or unrecognised unit should pass through as they do today.

Today the constructor sets `isCelsius` from `owner.isCentigrade`. Later, `update` reads `State.getDouble("temperature")` and assigns it straight to `temperature`. Nothing checks what unit the hub attached to that attribute. The sensor therefore claims the owner's scale while carrying whatever number the device sent. Most of the time the device and the hub agree, so the mismatch goes unnoticed. A device driver that reports in Fahrenheit on a hub whose owner shows Celsius, or the other way round, yields a number that is plainly wrong.

The file already knows that a hub attribute can carry a unit. For pressure, `update` sets `pressureUnits = State.unit("pressure")` whenever `hasPressure` holds, so the same accessor is available. For pressure the unit is simply passed on, because the base sensor has a units field for it. Temperature has no such field, only the boolean `isCelsius`. So the honest fix is to convert the value into the scale the sensor states, not to publish a second unit.

I considered the alternative of setting `isCelsius` per device from the attribute's unit instead of from the owner. That would make each sensor self-consistent, but every other device of the owner would still show the owner's scale. A room would then show one sensor in °F next to a thermostat in °C. Keeping the owner's scale as the presented one and converting into it keeps the whole installation uniform. It also leaves the constructor's assignment unchanged, which matters because the platform probably reads `isCelsius` when it pairs the sensor.

The conversion lives in two small public static helpers next to `kindOf`, in the same style as `measures` and `kindOf`. `celsiusOf(unit)` turns a hub unit string into a nullable scale. It returns true for Celsius, false for Fahrenheit, and null when the unit is missing or not recognised. `toScale(value, unit, celsius)` uses that result and returns the value unchanged when the scale is unknown or already matches. Otherwise it applies the usual formula in the needed direction. Making them static and public lets a test pin the arithmetic without a hub, and it lets other drivers reuse them later.

Hub units are not perfectly regular. I expect "°F" and "°C" most often, but bare "F" or "C", spelled-out names and lower case are plausible from third-party drivers. Some drivers also use the masculine ordinal "º" in place of the degree sign. So `celsiusOf` trims whitespace, strips a leading "°" or "º", trims again and upper-cases with the invariant culture. It then compares against two new constants, `cCelsius` and `cFahrenheit`, plus the words "CELSIUS" and "FAHRENHEIT". Anything else, including an empty string or "K", returns null and the value passes through untouched. That keeps today's behaviour for every device whose unit is absent or odd.

Two examples. Suppose the owner is centigrade, so `isCelsius` is true, and the device reports 68 with unit "°F". The current lines store 68. The new lines see Fahrenheit against a Celsius sensor and store (68 − 32) × 5 / 9 = 20. Now suppose the owner uses Fahrenheit and a device reports 20 with unit "C". The current lines store 20, and the new lines store 20 × 9 / 5 + 32 = 68. A device reporting 21.5 "°C" to a Celsius owner stays 21.5 in both versions, and so does any reading with no unit.

The conversion produces non-integral values, for example 70 °F becomes 21.11… °C. The file's comment says only humidity, illuminance, carbon dioxide and AQI are rounded, while the other readings keep their decimals. So I leave `temperature` unrounded, consistent with how raw values are stored today. The catch block around `update` still covers any surprise from `State.unit`. In practice that call should just return null for an unknown attribute, as it presumably does for pressure.

Companions share the parent's hub state, so they get the same conversion for free through `update`. The owner refreshes companions by calling `m.update()` after the parent changes, so a converted value is recomputed on every refresh, not just at construction. No caller needs changing. `measures`, `kindOf`, the constructor signature and `Kind` stay as they are, so the owner and the platform keep compiling and behaving the same.

The header comment says update copies every reported value across, with rounding and clamping where needed. That is no longer the whole truth, so it gains a sentence about temperature conversion. The constructor gets a short note that `isCelsius` remains the owner's scale and that readings are brought into it. The temperature line in `update` gets a comment mirroring the one about pressure units.

A test should pin `celsiusOf` for "°F", "ºC", " f ", "Celsius", "K", "" and null. It should also pin `toScale` for 68 "°F" to Celsius giving 20, 20 "C" to Fahrenheit giving 68, and −40 in either direction staying −40. It should confirm that an unknown or missing unit returns the input unchanged regardless of the target scale.

@@ -4,7 +4,9 @@
  * kind (contact, motion or water) from kindOf. A companion gets no kind, a "-readings" ID suffix
  * and a "(measurements)" name, and its availability follows its parent. The constructor enables
  * each reading whose hub attribute exists, and update copies every reported value across, rounding
- * and clamping where the target is a whole number. Energy reset is the only command it sends.
+ * and clamping where the target is a whole number. Temperature is converted from the hub's unit
+ * for that attribute into the owner's scale when the two differ; an unknown unit is left as is.
+ * Energy reset is the only command it sends.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// The kind of a state that is no binary sensor.
         /// </summary>
         public const HubitatMeasureKind outside = HubitatMeasureKind.none;
+        /// <summary>
+        /// The unit letters, without the degree sign, that temperature conversion recognises.
+        /// </summary>
+        public const string cCelsius = "C";
+        public const string cFahrenheit = "F";
 
         public HubitatMeasure(SOLNOTECHubitat owner, HubitatState state, IHubitatDevice of = null) {
             this.Owner = owner;
@@ -40,6 +47,8 @@
             // Only standalone sensors take a binary kind, so a companion never shows contact,
             // motion or water.
             Kind = of == null ? kindOf(state) : HubitatMeasureKind.none;
+            // The sensor always presents the owner's scale; update converts readings reported in
+            // the other scale into it.
             isCelsius = owner.isCentigrade;
             hasTemperature = state.has("temperature");
             hasHumidity = state.has("humidity");
@@ -91,6 +100,28 @@
             return HubitatMeasureKind.none;
         }
 
+        /// <summary>
+        /// Reads a hub unit such as "°F", "F", "°C" or "Celsius" as a scale: true for Celsius,
+        /// false for Fahrenheit and null when the unit is missing or not recognised.
+        /// </summary>
+        static public bool? celsiusOf(string unit) {
+            if(unit == null) return null;
+            string u = unit.Trim().TrimStart('°','º').Trim().ToUpperInvariant();
+            if(u == cCelsius || u == "CELSIUS") return true;
+            if(u == cFahrenheit || u == "FAHRENHEIT") return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a temperature reported in the given hub unit to Celsius or Fahrenheit as asked.
+        /// A missing or unknown unit, or one already on that scale, leaves the value as reported.
+        /// </summary>
+        static public double toScale(double value, string unit, bool celsius) {
+            bool? from = celsiusOf(unit);
+            if(!from.HasValue || from.Value == celsius) return value;
+            return celsius ? (value - 32) * 5 / 9 : value * 9 / 5 + 32;
+        }
+
         public string DeviceId => ID;
 
         public SOLNOTECHubitat Owner {
@@ -134,7 +165,9 @@
                     default: break;
                 }
                 double? number = State.getDouble("temperature");
-                if(number.HasValue) temperature = number.Value;
+                // Temperature is converted from the hub's unit for that attribute when it differs
+                // from the scale shown, so a device reporting °F still reads correctly in °C.
+                if(number.HasValue) temperature = toScale(number.Value, State.unit("temperature"), isCelsius);
                 number = State.getDouble("humidity");
                 // Humidity, illuminance, carbon dioxide and AQI are rounded to whole numbers,
                 // while the other readings keep their decimals.
